The inspector command bar stores a single FolderName, where "*" means every folder, but it has no way to say that a named folder should also cover the folders beneath it. It also cannot answer whether it applies to a given folder path, so each caller would have to rebuild the matching rules. Add a designer-visible option, off by default, that extends the named folder to its subfolders. Also add a way to ask the bar whether it is shown for a folder path, using case-insensitive matching that tolerates trailing backslashes. Existing designer settings must behave as they do today.

The bar records where it appears through three things. ItemTypes holds an OBDELIXOlInspectorItemTypes value that defaults to olMail. FolderName holds one string that defaults to "*". FolderNames is a collection that the designer fills through Content serialization. The FolderName setter turns null into an empty string, so the property never returns null. Apart from that, FolderName is passive: the bar stores the string and says nothing about what it selects.

That leaves two gaps. The first is that a folder name can only mean itself. Someone who wants the bar on an Inbox and on every folder under it has to list each subfolder, and a subfolder created later is never covered. The second is that the meaning of "*", of an empty string and of letter case is settled nowhere in the class. Each consumer that decides whether to show the bar has to work these rules out again. The bar already owns the string and its default, so it should also own the rule that interprets it.

I want a boolean property for the subfolder behaviour, browsable in the designer, with DefaultValue(false) and a backing field initialised to false. Because the default attribute matches the field, forms that were serialized before the property existed will not gain an assignment, and they will read back the old exact-match behaviour. This follows the same pattern as ItemTypes and olMail. The property belongs next to FolderName and FolderNames, among the properties that say where the bar appears.

Next to it I want a public method that takes a folder path and returns whether FolderName selects it. I keep the rules small and explicit. A FolderName of exactly "*" selects everything, including a null or empty path, which matches what the default has always meant. Otherwise both strings have trailing backslashes stripped by a small private static helper, which also turns null into an empty string. An empty name after normalising selects nothing. An empty path selects nothing unless the name is "*". Equal strings, compared with StringComparison.OrdinalIgnoreCase, match. When the subfolder flag is set, a path also matches if it starts with the name followed by a single backslash, again ignoring case.

I use OrdinalIgnoreCase on purpose rather than a culture-aware comparison. Folder paths are identifiers, not text for display, and a culture-sensitive comparison could treat characters such as the Turkish dotted and dotless i differently on different machines. StringComparison lives in System, which the file does not import yet; it only has the System.Drawing, System.ComponentModel and related namespaces. So I add using System; to the block inside the namespace, which keeps the new code as short as the rest of the file.

Requiring the separator in the prefix test matters. A bare StartsWith on the name would let "\\Mailbox\\Inbox" match "\\Mailbox\\InboxArchive", which is a sibling and not a subfolder. Appending "\\" to the normalised name rules that out. Trimming trailing backslashes from both sides first means that a designer value typed as "\\Mailbox\\Inbox\\" behaves the same as one without the trailing slash, and the separator I append is never doubled.

Here are some worked values. With FolderName "\\Mailbox\\Inbox" and the flag at its default false, the path "\\Mailbox\\Inbox" returns true. "\\mailbox\\inbox\\" also returns true, because trailing backslashes are stripped and case is ignored. "\\Mailbox\\Inbox\\Projects" returns false. With the flag set to true, that last path returns true, because it starts with "\\Mailbox\\Inbox\\". "\\Mailbox\\InboxArchive" still returns false, because the character after the name is 'A' and not a backslash. With FolderName at its default "*", every path returns true whatever the flag says. Today none of these questions can be asked of the bar at all; the only answer is the raw FolderName string.

Empty values need care because the setter already produces them. Assigning null to FolderName stores string.Empty, and the existing comment says that value is serialized because it differs from "*". I treat an empty name as "no folder selected" rather than as a wildcard. Treating it as a wildcard would silently widen the bar's reach for anyone who cleared the field on purpose. A name that is only backslashes normalises to empty and likewise selects nothing. A null folder path is safe: the helper turns it into an empty string before any comparison, so the method never throws on null input.

I deliberately leave FolderNames out of the method. The collection comes from another part of the program, and its element type and enumeration contract are probably string-like but are not something this class settles. Guessing at them would tie the bar to details it does not own. The doc comment on the method states plainly that only FolderName is consulted, so nobody reads more into the answer than it gives. Callers that also use FolderNames can combine both checks themselves.

I also considered overloading "*" into a suffix pattern, so that a value such as "\\Mailbox\\Inbox\\*" would mean subfolders. That would be a wildcard grammar inside a string the designer already serializes, and "*" on its own already has a fixed meaning. An old value that happened to end in "*" would change meaning without anyone noticing. A separate boolean property is explicit, shows up as a True/False entry in the property grid, and cannot be confused with an existing value.

Nothing else in the class needs to change. InitializeComponent still builds the folder collection with this bar as owner. Dispose clears that collection once and then calls the base, and the new flag needs no cleanup. SupportedApps, Visible and ItemTypes keep their accessors and attributes. Code elsewhere in the program constructs the bar with the parameterless constructor, tests it with is, compares its ItemTypes with a collection's OlExplorerItemTypes and OlInspectorItemTypes, and toggles Visible. None of those members change, so that code compiles and behaves as before.

The comments also need updating. The header comment block lists the properties that say where the bar appears, so it has to mention the subfolder flag and the new query, or it becomes incomplete. FolderName gets a short summary explaining that "*" selects every folder, that the flag widens a named folder to its subfolders, and that the method interprets the value. This means a reader of the property does not have to find the method to learn the rules.

Tests should pin down the cases above. "*" with null, empty and arbitrary paths should return true. An exact match should ignore case and trailing backslashes. With the flag false, a subfolder should return false; with it true, the same subfolder should return true. A sibling whose name only begins with the folder name should return false in both modes. An empty FolderName, reached by assigning null, should return false for every path, including the empty path. A name made only of backslashes should behave the same way. One more test should confirm that a newly constructed bar reports the flag as false, so that the designer does not serialize it.

The remaining risk is what a "folder path" looks like in practice. Outlook's folder paths begin with a double backslash followed by the store name. A relative name such as "Inbox" will therefore not match a full path, and it is probably best to document that FolderName should hold a full path when this method is used. The exact-match rule keeps that choice explicit instead of guessing through partial suffix matching.

@@ -2,13 +2,16 @@
  * A command bar component, shown in the designer, that extends OBDELIXCommandBar with properties
  * saying where it appears: an OBDELIXOlInspectorItemTypes value, one folder name that defaults to
  * "*", and a collection of folder names. The item-type property has its own enum, converter and
- * editor. Both constructors run InitializeComponent to create the folder-name collection with this
+ * editor. IncludeSubfolders (off by default) widens FolderName to the folders below it, and
+ * IsShownForFolder tells whether FolderName selects a given folder path. Both constructors run
+ * InitializeComponent to create the folder-name collection with this
  * bar as owner; the container overload first registers the bar with the designer container.
  * Dispose clears the folder collection once and then calls the base. SupportedApps is hidden and
  * ignores assignments.
  */
 namespace ObroVik.MSO
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.Runtime.InteropServices;
@@ -92,6 +95,8 @@
         // components
 		private OBDELIXFolderNamesCollection folderNames = null;
         private string folderName = "*";
+        // false matches the DefaultValue attribute on IncludeSubfolders, so it is not serialized
+        private bool includeSubfolders = false;
 
         #endregion
 
@@ -130,6 +135,10 @@
 			set{objClass = value;}
 		}
 
+		/// <summary>
+		/// "*" selects every folder. Any other value names one folder path; when IncludeSubfolders
+		/// is true the folders below it are selected as well. IsShownForFolder applies these rules.
+		/// </summary>
 		[Browsable(true)]
         [DefaultValue("*")]
         [Description("A folder for which the command bar is shown.")]
@@ -147,6 +156,19 @@
             }
 		}
         
+        /// <summary>
+        /// When true, FolderName also selects the folders below it. Has no effect while
+        /// FolderName is "*", which already selects every folder.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Whether the command bar is also shown for the subfolders of FolderName.")]
+        public bool IncludeSubfolders
+        {
+            get{return includeSubfolders;}
+            set{includeSubfolders = value;}
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Description("Folders for which the command bar is shown.")]
@@ -155,6 +177,50 @@
             get{return folderNames;}
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether FolderName selects the given folder path. "*" selects every folder,
+        /// including a null or empty path; an empty FolderName selects none. The comparison
+        /// ignores case and trailing backslashes. When IncludeSubfolders is true, a path below
+        /// FolderName (FolderName followed by a backslash) is selected as well.
+        /// Only FolderName is consulted; FolderNames is not.
+        /// </summary>
+        public bool IsShownForFolder(string folderPath)
+        {
+            if (folderName == "*")
+                return true;
+
+            string name = NormalizeFolderPath(folderName);
+            if (name.Length == 0)
+                return false;
+
+            string path = NormalizeFolderPath(folderPath);
+            if (path.Length == 0)
+                return false;
+
+            if (string.Equals(path, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!includeSubfolders)
+                return false;
+
+            return path.StartsWith(name + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null becomes an empty string; trailing backslashes are removed so that
+        /// "\\Store\\Inbox\\" and "\\Store\\Inbox" compare equal.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            return path.TrimEnd('\\');
+        }
+
+        #endregion
 	}
     #endregion
 }
